The port layout list cell works out its image width from the window width once, when the cell is created, while the size it asks the list for follows the current window. After a rotation or a window resize the two disagree: a cell created in a wide window keeps an oversized image that can leave no room for the title and description, and one created in a narrow window keeps an image that is too small. The image should keep taking 60% of the current window width for as long as the cell lives, including when it is reused.

The cell has two ideas of how wide the window is. The constructor reads `window_context.GetWindowBounds().Width` into a local, multiplies it by 0.6, and bakes the result into the absolute width of the first grid column and the `WidthRequest` of the image. `OnMeasure` reads the window bounds again on every call and returns the full current width, with 40% of it as height. As long as the window never changes, the two agree. Once it does, the outer size follows the window and the inner split does not.

The direction that hurts most is wide to narrow. Take a cell created at a window width of 800: the image column and the image are both fixed at 480. Rotate so that the window is 400 wide, and `OnMeasure` now returns 400 by 160. The 480 column is wider than the whole cell, so the star column, which only gets what remains after spacing and padding, has nothing left. The title and description both sit in that column, so the user sees a cropped image and no text. With the new code the column becomes 240 at the 400 width, and the star column again gets the rest, a little under 160 once spacing and padding are taken off.

The other direction is milder but still wrong. A cell created at 400 has a column of 240. At a window width of 800 it measures 800 by 320 but keeps the 240 image, so the picture takes 30% of the cell instead of the 60% the constructor's comment promises, and the text column is far wider than intended. After the change the column and the image request both go to 480. A window that stays at 400 gives 240 before and after, so nothing moves in the ordinary case.

The cause is simply that a value that depends on the window is treated as a construction constant. The remedy is to keep hold of the column definition, and to put the two assignments that depend on the width into one method, `ApplyWindowWidth`, that can run more than once. The constructor calls it just before it sets `Content`, so a new cell starts out with the same proportions it has today. The 0.6 appears twice at present, once for the column and once for the image; it becomes a single named constant, because those two numbers must never drift apart.

The next question is when to run it again. I choose `OnSizeAllocated`, the hook the framework calls when an element is given a different size. A changed window width changes what `OnMeasure` returns, so the list should then hand the cell a new size and the hook fires. I apply the width before calling the base method, because the base layout is what arranges the children in response to the new size, and it should do that with the right column width already in place. Otherwise the first pass would use the stale one and need a second pass to correct it.

I consider doing it in `OnMeasure` instead, since that method already has the current width in hand. The trouble is that changing a column width or a `WidthRequest` invalidates measurement, and doing so in the middle of a measure pass asks for another pass from inside the first. A guard would stop it from looping, but a measure method that alters what it measures is a poor habit, and `OnMeasure` can be called speculatively without any layout following. Leaving it as it stands also keeps the size the list receives exactly as it is.

Making the column proportional is another tempting route: a 6-star column next to a 4-star one would follow the cell with no code at all. It does not give the same result, though. Star columns share what is left after spacing and padding, so the image would come out slightly narrower than 60% of the window even when nothing has been resized. The image would also still carry its own fixed `WidthRequest`. I would rather keep the exact widths the cell has now and only correct when they are computed.

`OnSizeAllocated` receives the allocated width as an argument, and I deliberately do not use it. If a list is inset, its cells may be narrower than the window, and switching the basis to the allocated width would then change proportions that have nothing to do with this problem. `OnMeasure` and the constructor both work from the window bounds, so the refresh does too. The argument is only passed on to the base.

Reuse needs its own call. The retail assembly registers this cell through a factory in the template selector, so the list can probably recycle instances and rebind them to other rows. `SetupCell` therefore applies the width first, before it even looks at the payload. That matters because the image is created with `DownsampleToViewSize` on, so it is better for the requested width to be current before a new picture is assigned. It also covers a platform where the allocation arrives before the window bounds have been updated, since the next binding then puts the cell right.

Both hooks can run often while scrolling, so the method remembers the last width it applied and returns early when it is unchanged. I start that field at `double.NaN`, which compares unequal to everything, so the constructor's call always takes effect whatever width it is given, including zero. A cell built while the window still reports zero gets a zero column, just as it does now, but it can recover as soon as a real width arrives. An exact comparison is fine here because I compare one reading of the bounds with another, not the product of a calculation.

The image may be missing, because a failure while creating the control is caught and the grid is then built without it. The refresh has to respect that: the column is resized either way and the image only when it exists. One limit remains. When the window grows, a picture already decoded for a small view is shown larger, and whether the control decodes it again has to be checked on a device. I do not force a reload, because that would cost a decode for every cell on every rotation, and the layout is what is broken.

A test should build the cell with a window context reporting 800, check that the first column and the image request are 480, then report 400, lay the cell out at 400 by 160 and expect 240 for both. The reverse from 400 to 800 should give 480. A further case should change the reported width and only rebind, without a new layout, and expect the same outcome. Finally, laying out again at an unchanged window width should leave the column as it is. The two comments that describe the grid as sized once at construction need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * List cell for a port layout entry that shows an image on the left and a title over a description
- * on the right. The constructor builds a fixed grid sized from the window width. SetupCell fills
- * the labels and image from the bound payload. OnMeasure gives the cell a fixed size derived from
- * the window width.
+ * on the right. The constructor builds the grid, and ApplyWindowWidth sizes the image column and
+ * the image from the window width. It runs again when the cell is rebound or given a new size, so
+ * that the split follows a rotation or a window resize. SetupCell fills the labels and image from
+ * the bound payload. OnMeasure gives the cell a fixed size derived from the window width.
  */
 using System;
 using ALVITIA.Forms;
@@ -21,6 +22,14 @@
 		private readonly TextControl _label1;
 		private readonly TextControl _label2;
 		private readonly CachedImageControl _image;
+		private readonly ColumnDefinition _image_column;
+
+		// The share of the window width that the image column and the image take.
+		private const double IMAGE_WIDTH_RATIO = 0.6;
+
+		// The window width that the image column and the image are currently sized for. NaN is not
+		// equal to any width, so the first call of ApplyWindowWidth always takes effect.
+		private double _applied_window_width = double.NaN;
 
 		public ListTypePostoolPortlayoutItemLayout(IWindowContext window_context): base(window_context)
 		{
@@ -36,15 +45,14 @@
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 
-			// The image column takes 60% of the window width. For example, a width of 400 gives
-			// 240.
-			double bounds_width = window_context.GetWindowBounds().Width;
+			// The width of the image column, and that of the image, depend on the window and are
+			// set by ApplyWindowWidth.
+			this._image_column = new ColumnDefinition();
 			
 			// If creating the image control throws, _image stays null and the grid is built
 			// without an image. The error is logged on every platform except UWP.
 			try {
 				this._image = new CachedImageControl(window_context) {
-					WidthRequest = bounds_width * 0.6,
 					DownsampleToViewSize = true,
 					RetryCount = 0,
 					RetryDelay = 250,
@@ -60,9 +68,9 @@
 			}
 			
 			this._grid = new Grid();
-			// The first column is fixed at the image width. The star column takes the remaining
+			// The first column always has the image width. The star column takes the remaining
 			// width after spacing and padding.
-			this._grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(bounds_width * 0.6, GridUnitType.Absolute) });
+			this._grid.ColumnDefinitions.Add(this._image_column);
 			this._grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			
 			this._grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -81,9 +89,44 @@
 			this._grid.Children.Add(_label1, 1, 0);
 			this._grid.Children.Add(_label2, 1, 1);
 
+			this.ApplyWindowWidth(window_context.GetWindowBounds().Width);
+
 			this.Content = _grid;
 		}
 		
+		/*
+		 * Sizes the image column and the image for the given window width. For example, a width of
+		 * 400 gives 240. Does nothing when they already have the size for that width, so it is
+		 * cheap to call on every binding and every layout.
+		 */
+		private void ApplyWindowWidth(double window_width)
+		{
+			if (window_width == this._applied_window_width) {
+				return;
+			}
+
+			this._applied_window_width = window_width;
+
+			double image_width = window_width * IMAGE_WIDTH_RATIO;
+
+			this._image_column.Width = new GridLength(image_width, GridUnitType.Absolute);
+
+			// The image is missing when creating the control failed.
+			if (this._image != null) {
+				this._image.WidthRequest = image_width;
+			}
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// A rotation or a window resize gives the cell a new size. The columns have to fit it
+			// before the base class lays out the children. Like OnMeasure, this goes by the window
+			// width and not by the allocated width.
+			this.ApplyWindowWidth(this._window_context.GetWindowBounds().Width);
+
+			base.OnSizeAllocated(width, height);
+		}
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
 			double bounds_width = this._window_context.GetWindowBounds().Width;
@@ -94,6 +137,10 @@
 		
 		protected override void SetupCell()
 		{
+			// A reused cell may have been sized for another window width. This comes first, so that
+			// a new image is loaded for the current width.
+			this.ApplyWindowWidth(this._window_context.GetWindowBounds().Width);
+
 			// With no binding context or payload, the labels and image keep whatever they showed
 			// before.
 			var payload = this.BindingContext?.Payload;
